Courses without their own configuration always open at 1024 by 768 pixels, because those numbers are fixed in the integration. A site whose learners have larger or smaller screens cannot change this without a new build, although other player options can already be set in web.config. Let a site set the default size there, in pixels, under the keys CourseWindowHeight and CourseWindowWidth, each usable alone. Without the keys, everything must stay at 768 and 1024. A value that is not a positive whole number should be reported in the error log and the usual default used instead.

DefaultDesiredHeight returns the literal 768 and DefaultDesiredWidth returns the literal 1024. Neither looks at its arguments or at any setting, so every course without a configuration of its own gets the same size on every site. Settings such as PlayerCommCommitFrequency already go through GetWebConfigAppSettingOrDefault in GetConfigurationSetting, so a site can override them in web.config while the built-in value stays as fallback. The two size defaults simply never got that treatment.

The natural home for the new keys is therefore the same switch. I add a case for CourseWindowHeight and one for CourseWindowWidth, both answered by GetWebConfigAppSettingOrDefault with the present numbers as fallback. The numbers are now needed twice, once as the fallback text in the switch and once as the integer to return when a configured value is unusable, so I put them in two constants, DefaultCourseWindowHeight and DefaultCourseWindowWidth. Otherwise the two copies could drift apart.

The shorter way would be to read ConfigurationManager.AppSettings directly in the two Default methods. I prefer to ask GetConfigurationSetting, because it is virtual and is the place where a setting is decided. The site's tests have a subclass that overrides it, answers from its own values first and otherwise falls through to the base method. Reading the application settings behind its back would ignore such an override, and would also make the new behaviour awkward to test. Startup creates the integration with no arguments, and that stays possible because the constructor needs nothing new.

The setting arrives as text and the methods return int, so something has to parse it. A bare int.Parse would turn a typing mistake such as "1280px" into an exception at the moment the player asks for its defaults, which is a harsh result for a cosmetic option. GetCourseWindowDimension uses int.TryParse with the invariant culture instead. When the text does not parse, or the number is zero or less, it logs an error naming the setting, the rejected value and the default in use, and returns that default. The invariant culture matters because the result should depend on web.config alone and not on the culture of whichever thread serves the request.

Some concrete values: with CourseWindowWidth set to "1280" and no height key, the present lines give 1024 and 768, since nothing reads the key. Under the new lines the width case returns "1280", it parses, and DefaultDesiredWidth gives 1280. The height case finds no key and returns "768", so DefaultDesiredHeight still gives 768. With CourseWindowHeight set to "tall", the present result is 768, and the new result is also 768, but now with an error in the log that tells the administrator why the setting has no effect.

The edges are few. A key that is present but empty is not null, so GetWebConfigAppSettingOrDefault passes the empty text on; it fails to parse and ends at the default with a log entry, which seems fair for a half-finished setting. "0" and "-5" parse but are refused by the check for a positive number, because neither is a usable size in pixels. Surrounding spaces are accepted by NumberStyles.Integer. I set no upper limit, since I have no sound basis for choosing one and a very large number is at least visibly the site's own choice.

These methods supply defaults only, for courses where no specific configuration exists, so a course that carries its own size should not be affected. Whether the engine asks for the default at every launch or copies it into the course when it is imported still has to be checked; if it copies, a new setting probably reaches only courses imported afterwards. That would be true of any change to these defaults and does not alter the design.

A test should pin down that the two methods give 768 and 1024 with no keys, that each key works without the other, and that "0", a negative number, empty text and a non-number all return the default. The subclass that supplies its own settings is a convenient way in, as it needs no real web.config. I would also assert that an override of GetConfigurationSetting reaches the size methods, since that is the reason for not reading the application settings directly.

@@ -46,6 +46,16 @@
 		/// The client database's connection string is represented in the configuration files by this constant.
 		/// </summary>
 		public const string DatabaseLibrary = "default";
+
+		/// <summary>
+		/// The height in pixels of a course without its own configuration, unless CourseWindowHeight is set.
+		/// </summary>
+		protected const int DefaultCourseWindowHeight = 768;
+
+		/// <summary>
+		/// The width in pixels of a course without its own configuration, unless CourseWindowWidth is set.
+		/// </summary>
+		protected const int DefaultCourseWindowWidth = 1024;
 
 		public override string GetConfigurationSetting(string settingName)
 		{
@@ -70,6 +80,10 @@
 					return GetWebConfigAppSettingOrDefault(settingName, "2");
 				case "PlayerCommCommitFrequency":
 					return GetWebConfigAppSettingOrDefault(settingName, "180000");
+				case "CourseWindowHeight":
+					return GetWebConfigAppSettingOrDefault(settingName, DefaultCourseWindowHeight.ToString(CultureInfo.InvariantCulture));
+				case "CourseWindowWidth":
+					return GetWebConfigAppSettingOrDefault(settingName, DefaultCourseWindowWidth.ToString(CultureInfo.InvariantCulture));
 
 				case "LogicIntegrationAssemblyName":
 					return GetWebConfigAppSettingOrDefault(settingName, "BrasaRa.ScormEngineIntegration");
@@ -325,10 +339,10 @@
 		/// <param name="learningStandard">Specific learning standard in use for the package</param>
 		/// <param name="singleSco">Indicates if the package is a single SCO package</param>
 		/// <param name="externalConfig">The external configuration object.</param>
-		/// <returns>Default height in pixels</returns>
+		/// <returns>Default height in pixels, which the CourseWindowHeight setting can change</returns>
 		public override int DefaultDesiredHeight(LearningStandard learningStandard, bool singleSco, ExternalConfiguration externalConfig)
 		{
-			return 768;
+			return GetCourseWindowDimension("CourseWindowHeight", DefaultCourseWindowHeight);
 		}
 
 		/// <summary>
@@ -338,10 +352,10 @@
 		/// <param name="learningStandard">Specific learning standard in use for the package</param>
 		/// <param name="singleSco">Indicates if the package is a single SCO package</param>
 		/// <param name="externalConfig">The external configuration object.</param>
-		/// <returns>Default width in pixels</returns>
+		/// <returns>Default width in pixels, which the CourseWindowWidth setting can change</returns>
 		public override int DefaultDesiredWidth(LearningStandard learningStandard, bool singleSco, ExternalConfiguration externalConfig)
 		{
-			return 1024;
+			return GetCourseWindowDimension("CourseWindowWidth", DefaultCourseWindowWidth);
 		}
 
 		/// <summary>
@@ -811,6 +825,24 @@
 		}
 
 		/// <summary>
+		/// This method gets a course window dimension from the settings. A value that is not a positive
+		/// whole number is logged and the default is used instead.
+		/// </summary>
+		/// <param name="settingName">Name of the setting that holds the dimension.</param>
+		/// <param name="defaultValue">Default dimension in pixels.</param>
+		/// <returns>Dimension in pixels.</returns>
+		private int GetCourseWindowDimension(string settingName, int defaultValue)
+		{
+			string settingValue = GetConfigurationSetting(settingName);
+			int pixels;
+			if (!int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) || pixels <= 0) {
+				Logger.Error("The setting '" + settingName + "' must be a positive whole number of pixels but is '" + settingValue + "', using " + defaultValue);
+				return defaultValue;
+			}
+			return pixels;
+		}
+
+		/// <summary>
 		/// This method returns the root of the VelreVio (scheme, host and application path).
 		/// </summary>
 		/// <returns>A VelreVio root url.</returns>
